ConvertToUserFriendlyMessageCode does not do what its name promises: it returns whatever text the exception carries. Users see framework wording such as "Exception has been thrown by the target of an invocation." or low-level file-system text when a device transfer fails. The common failure kinds should produce a short, plain-language explanation: device timeouts, communication errors with the Bluetooth stack, missing files or folders, access and permission problems, and encryption or memory failures. Wrapper exceptions should be looked through so the real cause is described. Any exception that is not recognised should still show its own message, as it does now.

Right now ConvertToUserFriendlyMessageCode is a one-line pass-through that returns exception.Message. Its own doc comment admits that no message code lookup is performed. So the method name, and the Instance comment about using the class for message codes, describe a feature that does not exist. Whatever string the runtime or the device API put into the exception is what the user reads.

That matters most for the failures this class is concerned with. It converts OBEX devices and OBEX file items, so the errors around it are mostly device time-outs, interop failures from the AMSEng layer, file-system errors on the temp thumbnail folder or the transferred files, and permission problems. The raw messages for these are either technical or, worse, say nothing at all. The classic case is a TargetInvocationException, whose message is "Exception has been thrown by the target of an invocation." Its useful information sits in InnerException, and the current code never looks there.

My plan is to keep the public signature exactly as it is, taking an Exception and returning a string, and give it a real body in two steps. First, unwrap TargetInvocationException layers while an InnerException exists, so the exception that actually caused the failure is the one described. Second, classify that cause by type and return a fixed plain-language text for the kinds I recognise. When the type is not recognised, fall back to cause.Message. The fallback keeps the current contract for everything outside the known set, so callers lose nothing they get today.

The texts will be private constants declared at the top of the class, one per failure kind, rather than literals scattered through a chain of conditions. That keeps the wording in one readable block and makes it easy to adjust later. I am not introducing a resource file or a numeric code table. The method already returns a string and probably feeds a message box directly. A code lookup would change what callers receive, and it would need infrastructure this class does not have.

For classification I will use a sequence of is checks instead of a dictionary keyed on exception type. A dictionary lookup on GetType() only matches the exact type, so it would miss subclasses. The file-system hierarchy depends on subclassing: FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException. A chain of is tests handles inheritance naturally, provided the more specific types are tested before IOException. So the order is: FileNotFound or DirectoryNotFound, then PathTooLong, then the general IOException. Those first two share a single "could not be found" message, because a user does not care which of the two it was.

The rest of the mapping follows the kinds of failure this code meets. TimeoutException becomes a "device did not respond in time" message, and COMException becomes a communication-failure message. The AMSEng objects are probably COM interop wrappers, so their errors most likely surface as COMException; that still has to be checked against the API, but a general message is safe either way. UnauthorizedAccessException gets an access-denied text. SecurityException and CryptographicException get their own texts. Their namespaces, System.Security and System.Security.Cryptography, are already imported at the top of the file without being used, which fits this purpose. OutOfMemoryException also gets a text, since large photo transfers are a plausible source of it.

Deliberately unmapped are ArgumentException, InvalidOperationException, NullReferenceException and the like. They are programming errors rather than conditions a user can act on, and a generic friendly text would hide useful detail. They keep their own message, exactly as today.

This needs two new imports. System.Reflection is required for TargetInvocationException, and System.Runtime.InteropServices for COMException. Both are part of the standard library. TimeoutException, UnauthorizedAccessException and OutOfMemoryException live in System, and the IO exceptions in System.IO, which is already imported. The method's doc comment has to be rewritten, because its current claim that no lookup is performed becomes false.

Two examples show the difference. Take a TargetInvocationException wrapping new FileNotFoundException("Could not find file 'a.jpg'."). Today it yields "Exception has been thrown by the target of an invocation." Afterwards, the unwrap step reaches the FileNotFoundException and the result is "The requested file or folder could not be found. It may have been moved or deleted." Now take new InvalidOperationException("Sequence contains no elements"). Today it yields "Sequence contains no elements". Afterwards it is not recognised, so the result is still "Sequence contains no elements".

On edge cases: a null argument throws a NullReferenceException today when .Message is read. With the new code, the unwrap loop returns null because a null reference fails the is test. The classifier also returns null, since every is test fails. Reading cause.Message then throws the same NullReferenceException, so null behaviour does not change. A TargetInvocationException with no InnerException stops the loop at itself. It is not in the known set, so its own message is returned, which again matches today. Nested wrappers, where one TargetInvocationException wraps another, are unwrapped all the way down by the while loop. An exception whose cause is an IOException subtype I have not listed, such as EndOfStreamException, falls into the general IOException branch and gets the file-transfer text, which is the right category.

Callers need no change. The return type and parameter stay the same, and the Conversion.Instance singleton and the ConvertToDeviceObject and ConvertToDeviceFile methods are untouched. Those are the members the data and business layers use. Any place that displays the result will simply show better text.

Tests should pin down the following. Each mapped type returns its specific constant. FileNotFoundException and DirectoryNotFoundException return the not-found text, not the generic IOException text, which proves the ordering. A plain IOException returns the transfer text. A TargetInvocationException wrapping a TimeoutException returns the timeout text, and a doubly wrapped one does too. A TargetInvocationException without an inner exception returns its own message. An unrecognised exception such as InvalidOperationException returns its own Message unchanged. Passing null still throws NullReferenceException.

@@ -5,11 +5,23 @@
 using BusinessObjects = TALDENOR.BusinessObjects;
 using Common = TALDENOR.Common;
 using System.Security;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace TALDENOR.CommonClasses
 {
     public class Conversion
     {
+        private const string DeviceNotRespondingMessage = "The device did not respond in time. Make sure it is switched on and within range, then try again.";
+        private const string DeviceCommunicationMessage = "Communication with the device failed. Make sure Bluetooth is enabled on both the computer and the device, then try again.";
+        private const string FileNotFoundMessage = "The requested file or folder could not be found. It may have been moved or deleted.";
+        private const string PathTooLongMessage = "The file or folder path is too long. Choose a shorter location and try again.";
+        private const string FileTransferMessage = "The file could not be read or written. Check that it is not in use and that there is enough free space.";
+        private const string AccessDeniedMessage = "Access to the file or folder was denied. Check the permissions and try again.";
+        private const string NotPermittedMessage = "The operation is not permitted by the current security settings.";
+        private const string DataProtectionMessage = "The data could not be encrypted or decrypted.";
+        private const string OutOfMemoryMessage = "There is not enough memory to complete the operation. Close other programs and try again.";
+
         /// <summary>
         /// Get instance of TALDENOR.CommonClasses.Conversion class and use code for message codes.
         /// </summary>
@@ -106,11 +118,81 @@
         }
 
         /// <summary>
-        /// This returns the raw exception text; no message code lookup is performed.
+        /// Converts an exception into a message that can be shown to the user. Known failure kinds
+        /// (device time-outs and communication errors, missing files, access problems and so on)
+        /// get a plain-language explanation; any other exception falls back to its own message text.
+        /// Reflection wrappers are unwrapped first so that the real cause is reported.
         /// </summary>
+        /// <param name="exception">Exception raised while working with a device or its files</param>
+        /// <returns>Message text suitable for display</returns>
         public string ConvertToUserFriendlyMessageCode(Exception exception)
         {
-            return exception.Message;
+            Exception cause = GetUnderlyingException(exception);
+            string friendlyMessage = GetKnownExceptionMessage(cause);
+            if (friendlyMessage == null)
+            {
+                friendlyMessage = cause.Message;
+            }
+            return friendlyMessage;
+        }
+
+        /// <summary>
+        /// Strips TargetInvocationException wrappers so that the exception which actually caused
+        /// the failure is the one that gets described.
+        /// </summary>
+        private Exception GetUnderlyingException(Exception exception)
+        {
+            Exception current = exception;
+            while (current is TargetInvocationException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the plain-language message for a known exception kind, or null when the exception
+        /// is not recognised. More specific types are tested before their base types.
+        /// </summary>
+        private string GetKnownExceptionMessage(Exception exception)
+        {
+            if (exception is TimeoutException)
+            {
+                return DeviceNotRespondingMessage;
+            }
+            if (exception is COMException)
+            {
+                return DeviceCommunicationMessage;
+            }
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return FileNotFoundMessage;
+            }
+            if (exception is PathTooLongException)
+            {
+                return PathTooLongMessage;
+            }
+            if (exception is IOException)
+            {
+                return FileTransferMessage;
+            }
+            if (exception is UnauthorizedAccessException)
+            {
+                return AccessDeniedMessage;
+            }
+            if (exception is SecurityException)
+            {
+                return NotPermittedMessage;
+            }
+            if (exception is CryptographicException)
+            {
+                return DataProtectionMessage;
+            }
+            if (exception is OutOfMemoryException)
+            {
+                return OutOfMemoryMessage;
+            }
+            return null;
         }
     }
 }
